Every enumeration of the orders returned by GetOrders goes through all parameter templates of the strategy and compares each name with "Factor", although those names do not change while the strategy is in use. Reading a parameter value that is already stored also costs two dictionary lookups. Order prices are probably recomputed often while the user works, so repeated calls should be cheap. Prices, item order, lazy evaluation and the effect of editing a parameter must stay as they are. It is acceptable to treat a strategy's parameter names as fixed once its orders have first been enumerated.

GetOrders is built as a query over Params. One Where keeps the templates whose Name equals "Factor" without regard to case, and three Select calls then read the value, compute the price and create the OrderItem. The query is lazy, so nothing happens until a caller enumerates it. Each enumeration then starts again from the full template list. The work that depends on qty and price is one small formula, yet it is preceded by a search that finds the same names every time.

The second cost is in the indexer that GetOrders uses to read a factor. For a value that is already in _values, the getter calls ContainsKey and then reads _values[paramName], so the same string is hashed and looked up twice. Only the first read of a parameter needs the other branch, which fetches DefaultValue from Params and stores it. The common case is therefore the one that pays for the redundant lookup.

I cannot tell from this class how often GetOrders runs. It takes a quantity and a price and returns priced items, so it is probably called again whenever a displayed or drafted order changes its price. StrategyUIHost adds a container for a strategy type, and ParamPropertyDescriptor casts its component to this class, so the same object probably lives for a long time and serves many calls. That makes it reasonable to do the name search once per container.

The search depends only on the template names, while the prices depend on values that the user can edit. I therefore want to keep just the matching names, in template order, in a private string array, and go on reading each value through the indexer. Keeping the factors or the finished offsets as well would save one more dictionary lookup, but then every write to a parameter would have to invalidate them. The remaining saving does not justify that coupling.

The array could be filled in the constructor, but I prefer to fill it when GetOrders is first enumerated. The constructor currently assigns Params from the template it finds and does not go through the parameters. If it did, a template set that fails during enumeration would prevent the container from being created, whereas today such a failure appears only when orders are requested. Filling the array on first use keeps the failure there. If the search throws, the field stays null and the next enumeration tries again, as happens now.

A strategy without a Factor parameter needs some care. The search then yields an empty array, not null, so the null check still tells "not searched yet" apart from "searched and nothing found". Such a strategy returns an empty sequence as before, and its templates are not searched again. A template set with several names that differ only in case, such as "Factor" and "FACTOR", still gives one item per name in the same order, because the filter keeps its OrdinalIgnoreCase comparison.

With the names at hand, GetOrders becomes a plain iterator that loops over them and yields one OrderItem each. It stays lazy, because an iterator body runs only when it is enumerated. The factor and Contract.TickSize are still read for each item during enumeration, with the factor cast first, so a value that is not a boxed int fails at the same point. It also replaces the chain of query objects, delegates and captured variables with a single iterator object per call.

I keep the price formula in the same order of operations: the tick size times the direction, then times the factor, then added to price. This matters because regrouping floating-point arithmetic can change the last digits of a result. The only thing that moves out of the per-item work is the choice between 1 and -1, which depends on qty alone. A qty of 0 still takes the -1 branch, since the test remains qty > 0.

As an example, take three templates named Size, Factor and Delay, a stored factor of 4, a TickSize of 0.25 and a price of 100. With qty 2, the present code compares three names, does two lookups for the factor and yields one item at 101. The new code compares three names on the first enumeration only. On the second it compares none, does one lookup and yields 101 again. With qty -2 both versions give 99.

In the indexer, TryGetValue answers both questions with one lookup. A stored null must still count as stored, so the getter has to test the returned bool and not whether the object is null. If a parameter holds null, the present getter returns null because ContainsKey is true, and the new one returns null because TryGetValue is true. A first read still stores the template default, so later reads return that same object. A null paramName is still rejected by the dictionary with ArgumentNullException.

There is one new assumption. Today, if Params gained or renamed a Factor template after orders had been enumerated, the next enumeration would notice it. Afterwards it would not. Params is a get-only property assigned from the template in the constructor, and a template definition is probably not modified while the client runs, but that is worth checking against the client API. I want the comment on Params to state this assumption, and the header comment to say when the names are looked up.

A test should enumerate GetOrders twice on one container and check that both results match, with a fake template set that counts its enumerations and reports exactly one. It should then set the factor from 4 to 8 and expect 102 for qty 2 with the same price and tick size, which shows that values are not frozen along with the names. Further cases should cover a set without Factor, a differently cased name, and a sequence obtained before the factor is set but enumerated afterwards. For the indexer, a stored null is the case to pin down.

@@ -3,7 +3,8 @@
  * property dialog and then sent to the server. The constructor finds the template by type on the
  * global client; First throws when no template has that type. Parameter values sit in a dictionary
  * keyed by name and are filled from template defaults on first read. FillParameters copies them
- * into the server's default parameter set. Running on the client throws.
+ * into the server's default parameter set. The names of the Factor parameters are looked up once,
+ * when the result of GetOrders is first enumerated. Running on the client throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,41 @@
         /// </summary>
         readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Names of the templates called Factor (case-insensitive), in template order. Null until
+        /// the result of GetOrders is first enumerated, empty when there is no such template.
+        /// Only names are kept here; the values stay in _values, so that an edited factor is used
+        /// by the next enumeration.
+        /// </summary>
+        string[] _factorNames;
+
         public ServerStrategyContainer(string strategyTemplateType)
         {
             Type = strategyTemplateType;
             Params = Global.Global.Client.Strategies.GetTemplates().First(t => t.Type == Type).ParamTemplates;
         }
 
+        /// <summary>
+        /// Parameter templates of this strategy type. GetOrders relies on their names staying the
+        /// same once its result has been enumerated.
+        /// </summary>
         public IStrategyParamTemplates Params { get; }
 
         public object this[string paramName]
         {
             get
             {
+                // A stored null counts as stored, so the result of the lookup decides, not the
+                // object it returns.
+                object stored;
+                if (_values.TryGetValue(paramName, out stored))
+                    return stored;
+
                 // Storing the default on first read makes later reads return that same object
                 // until it is set.
-                if (!_values.ContainsKey(paramName))
-                {
-                    return _values[paramName] = Params.Get(paramName).DefaultValue;
-                }
-                else
-                {
-                    return _values[paramName];
-                }
+                stored = Params.Get(paramName).DefaultValue;
+                _values[paramName] = stored;
+                return stored;
             }
             set
             {
@@ -76,6 +90,21 @@
         }
 
         public override int Quantity => 1;
+
+        /// <summary>
+        /// Searches the templates on the first call and returns the stored names after that.
+        /// </summary>
+        string[] GetFactorNames()
+        {
+            if (_factorNames == null)
+            {
+                _factorNames = Params
+                    .Where(param => param.Name.Equals("Factor", StringComparison.OrdinalIgnoreCase))
+                    .Select(param => param.Name)
+                    .ToArray();
+            }
+            return _factorNames;
+        }
 
         protected override IStrategyParams FillParameters(UIOrderDraft initialOrder, IStrategyParams strategyParams)
         {
@@ -108,15 +137,18 @@
         /// Yields one item per parameter named Factor (case-insensitive), priced that many ticks
         /// away in the direction of qty's sign. E.g. price 100, TickSize 0.25, factor 4: qty 2
         /// gives 101, qty -2 gives 99. With no Factor parameter the sequence is empty. The (int)
-        /// cast requires the stored value to be a boxed int.
+        /// cast requires the stored value to be a boxed int. The sequence is lazy: each enumeration
+        /// reads the current factor and tick size, but only the first one searches the templates.
         /// </summary>
         public override IEnumerable<OrderItem> GetOrders(int qty, double price)
         {
-            return Params
-                .Where(param => param.Name.Equals("Factor", StringComparison.OrdinalIgnoreCase))
-                .Select(param => (int)this[param.Name])
-                .Select(factor => price + Contract.TickSize * (qty > 0 ? 1 : -1) * factor)
-                .Select(k => new OrderItem(qty, k));
+            int direction = qty > 0 ? 1 : -1;
+            foreach (string factorName in GetFactorNames())
+            {
+                int factor = (int)this[factorName];
+                // Keep this order of operations: regrouping could change the rounding of the price.
+                yield return new OrderItem(qty, price + Contract.TickSize * direction * factor);
+            }
         }
     }
 }
